The ceiling height combo box only shows its choice as its own text, which is hard to read when the ribbon cuts it off. Hovering over the box should give the selected mode in full in the extended tooltip, after a user selection and after the saved mode is restored.

Today the box gets its selection in two ways. The user picks an item, and _comboBox_CurrentChanged parses an index from the item's name and saves it as a CeilingHeightMode. Or SetItemCurrent reads the saved mode and assigns Current. Neither path does anything with the tooltip, so the only sign of the active mode is the text inside the box, and a long text in a narrow ribbon control is probably clipped.

I put the selected item's ItemText into the box's LongDescription, which Revit uses for the extended part of a tooltip. Writing to ToolTip is the obvious alternative, but whoever builds the panel may already set a title there, and I don't want to overwrite it. I still have to check that nothing else fills LongDescription on this box. The handler is static at present and so cannot reach _comboBox. I make it an instance method instead of casting sender, because the field is certain to be the right control. The item already carries its display text, so no new strings are needed.

If the user picks an item whose name gives 1, the present code saves (CeilingHeightMode)1 and leaves the description as it was. The new code saves the same value and then sets the description to that item's text. If the saved mode is Default, SetItemCurrent still selects item 0, and the description now becomes item 0's text. Any other mode selects item 1 and describes that one.

In the handler the description follows the save, so if saving throws, the tooltip keeps the previous mode. The _isReady return also comes first, so nothing is described during construction. The ribbon events call both SetItems and SetItemCurrent. The texts have to be set before the selection is restored, or the description holds an old text until the next selection, so that order needs checking. A test should pin down the description after restoring Default, after restoring another mode and after a user selection, and that ToolTip stays untouched.

@@ -46,7 +46,15 @@
         #endregion
 
         #region IComboBox impl
-        private static void _comboBox_CurrentChanged(object sender, ComboBoxCurrentChangedEventArgs e)
+        /// <summary>
+        /// Puts the full text of the selected item into the extended tooltip of the combo box.
+        /// The tooltip title is left alone, because it may be set where the panel is built.
+        /// </summary>
+        private void ShowModeInToolTip(ComboBoxMember item)
+        {
+            _comboBox.LongDescription = item.ItemText;
+        }
+        private void _comboBox_CurrentChanged(object sender, ComboBoxCurrentChangedEventArgs e)
         {
             try
             {
@@ -57,6 +65,8 @@
                 // enum's numeric values.
                 var ind = e.NewValue.Name.FirstInt();
                 VeltetecSettings.Save(settings => settings.CeilingHeightMode = (CeilingHeightMode)ind);
+                // Only after saving, so that a failed save leaves the tooltip on the previous mode.
+                ShowModeInToolTip(e.NewValue);
             }
             catch (Exception ex)
             {
@@ -86,6 +96,8 @@
                 _comboBox.Current = VeltetecSettings.Load().CeilingHeightMode == CeilingHeightMode.Default 
                     ? _comboBox.GetItems()[0] 
                     : _comboBox.GetItems()[1];
+                // The change handler is not relied on here, since the selection may not have changed.
+                ShowModeInToolTip(_comboBox.Current);
             }
             catch (Exception ex)
             {
